Loading the slurry record for a manure storage can return the wrong one. When several slurry rows share a storage id, nothing decides which is used, so the edit form may show different wash water and rain figures from one load to the next. Asking for the placeholder id -1, which the table gives to rows attached to no storage, returns such a stray row as if it belonged there. A storage should always get the same slurry row, the earliest one stored, and the placeholder id should find nothing. Existing data and the schema must stay as they are.

LoadCalculation is the lookup that answers which slurry row belongs to a given storage. It binds the id it receives to @fkStorageId, joins SelectAll with WhereCalculation and hands the result to LoadFirst. The comment beside it already admits that only the first returned row is used and that others sharing the storage id are ignored. What it does not say is which row comes first, and the query does not say so either. That silence is the first half of the problem.

WhereCalculation is only a filter on fkStorageId. Without an ordering clause, a database is free to return matching rows in any order it finds convenient, and that order can shift after rows are rewritten, after the file is compacted or when the engine picks another access path. So "first" is an accident of storage. In the part of the schema I am working on, fkStorageId is created as a plain integer column, and the foreign key only requires that the storage exists. Neither stops two slurry rows from naming the same storage.

The second half concerns -1. The table setup gives fkStorageId a default of -1, so a row at that value belongs to no storage at all. Yet LoadCalculation treats -1 as an ordinary id and looks it up. If such a row is present, it comes back as though it were a real match. The foreign key ought to keep those rows out, but the comment above it already limits that promise to databases where the key is enforced, so I cannot lean on it.

This matters because of how the result is used. The storage edit form calls LoadCalculation with the calculation's StorageId and falls back to a new Slurry when it gets null. A calculation that has not been saved probably still carries a placeholder id, and if that is -1 the form can open with a stranger's rain areas and wash water instead of a blank record. A later save would then probably write to that stranger's row. I still have to check what StorageId holds before the first save.

Take a storage with id 7 and two rows, SlurryId 12 and SlurryId 31. Under the present lines the condition is WHERE [NvzStorageSlurry].[fkStorageId] = @fkStorageId with 7 bound, both rows qualify, and LoadFirst gets whichever the engine emits first, either 12 or 31. With the ordering in place the same condition is followed by ORDER BY [NvzStorageSlurry].[SlurryId] ASC, so 12 comes first every time and 31 is ignored every time.

Now take the id -1 with one stray row, SlurryId 4, whose fkStorageId is -1. Today the filter matches that row and the caller receives it. With the new check at the top of LoadCalculation the method returns null before it builds a parameter list or touches the connection, and the form's fallback supplies an empty Slurry. With no stray row present, the outcome for -1 is presumably the same null as today, only without a query.

I choose the lowest key rather than the highest on purpose. Picking the newest row sounds attractive, but a key records when a row was inserted, not when it was last edited. A small table is probably read in key order today, so the earliest row is most likely the one that farms have been seeing and changing all along. Switching to the newest would risk swapping their figures for those of a forgotten duplicate. Ascending order turns the likely present behaviour into a guaranteed one.

A unique constraint on fkStorageId would attack duplicates at the root, and I decide against it here. It would alter the schema, and a database that already contains two rows for one storage could not accept it without first deciding which to delete. Removing a farm's records is a far bigger step than reading them consistently. Deleting stray rows during a load has the same drawback, and a lookup should not write anything. So stored data stays untouched and only the choice of row changes.

The ordering goes into its own small property next to WhereCalculation instead of being tacked onto it. WhereCalculation is public, so other code may combine it with further conditions, and an ORDER BY hidden inside it would break such a query. Keeping the new property private avoids widening the class. I join the two clauses into one string for the second argument of CreateQuery, so I go on calling it with two arguments, and the clause follows the filter with a space between them.

For the placeholder I introduce a named constant holding -1 and use it both in the check and as the column default. These two places have to agree, since the check is only right as long as it tests for the value the table really gives to unattached rows. The default itself remains -1, so a newly built table is the same as before. I compare for equality instead of rejecting everything below zero, because -1 is the only value these lines give a special meaning, and any other id deserves an honest lookup.

Some cases need no special treatment. A storage with exactly one row gets that row, because ordering a single result changes nothing. A storage with no row still yields an empty result for LoadFirst to deal with, just as it does now. An id of 0 also goes to the database as before. The comments need care too: the remark about ignored rows has to say which row wins, and the foreign key remark should mention what happens to unattached rows when the key is not enforced.

A test should insert two rows for one storage, with the lower key holding recognisable figures, and assert that LoadCalculation returns the lower SlurryId. Updating that lower row before loading again makes the test stronger, since a rewrite is what might disturb an unordered read. A second test should place a row at -1, on a database without the enforced key, and assert that LoadCalculation(-1) is null. A third should confirm that a storage with a single row still loads it while a stray row sits beside it.

@@ -1,8 +1,9 @@
 /*
  * Maps Slurry to the NvzStorageSlurry table. It names the key and the eleven writable columns,
- * builds the query that finds a storage's slurry row, and supplies the schema and foreign key used
- * when the database is built. The static loaders work through a lazily created instance kept per
- * thread.
+ * builds the query that finds a storage's slurry row, settles which row counts when a storage has
+ * several, keeps rows that belong to no storage out of that lookup, and supplies the schema and
+ * foreign key used when the database is built. The static loaders work through a lazily created
+ * instance kept per thread.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +18,13 @@
 {
     public class SlurryFactory : DataFactory<Slurry>
     {
+        /// <summary>
+        /// The fkStorageId of a row that belongs to no storage. It is the default of the column in
+        /// DbTableSetup, and LoadCalculation never looks it up. Databases already in use hold this
+        /// value, so it must not change.
+        /// </summary>
+        private const int UnassignedStorageId = -1;
+
         /// <summary>
         /// ThreadStatic gives each thread its own field, so the null check below creates one
         /// instance per thread on first use, with no locking.
@@ -41,15 +49,31 @@
             get { return Farm.Connection.DbConnection; }
         }
 
+        /// <summary>
+        /// Loads the slurry row that belongs to a storage. If several rows share the storage id,
+        /// the one stored earliest is returned, so repeated loads always agree.
+        /// </summary>
+        /// <param name="fkManureStorageId">
+        /// The StorageId of the calculation. The placeholder for "no storage" finds nothing, even
+        /// if the table holds rows that were never attached to a storage.
+        /// </param>
+        /// <returns>The slurry row, or null for the placeholder id.</returns>
         public static Slurry LoadCalculation(int fkManureStorageId)
         {
+            // Rows with this id are strays and have nothing to do with each other or with the
+            // caller's storage, so none of them may be handed out as a match.
+            if (fkManureStorageId == UnassignedStorageId)
+                return null;
+
             DbParameterList filter = new DbParameterList();
             // The parameter name must match the @fkStorageId placeholder in WhereCalculation.
-            // LoadFirst uses only the first row the query returns, so if several rows share a
-            // storage id the others are ignored.
+            // LoadFirst uses only the first row the query returns, so OrderCalculation decides
+            // which row that is when several share a storage id.
             filter.Add("@fkStorageId", System.Data.DbType.Int32, fkManureStorageId);
 
-            return factory.LoadFirst(filter, CreateQuery(factory.SelectAll, factory.WhereCalculation));
+            string calculationClauses = factory.WhereCalculation + " " + factory.OrderCalculation;
+
+            return factory.LoadFirst(filter, CreateQuery(factory.SelectAll, calculationClauses));
         }
 
         public static BatchableList<Slurry> LoadAll()
@@ -93,6 +117,17 @@
             get { return "WHERE [" + DbTableName + "].[fkStorageId] = @fkStorageId"; }
         }
 
+        /// <summary>
+        /// Puts the lowest SlurryId first. The key is an auto increment, so this is the row stored
+        /// earliest. Without it the database may return rows that share a storage id in any order.
+        /// It is kept apart from WhereCalculation so that the filter can still be combined with
+        /// other conditions.
+        /// </summary>
+        private string OrderCalculation
+        {
+            get { return "ORDER BY [" + DbTableName + "].[" + DbKeyColumn + "] ASC"; }
+        }
+
         public static void DbTableSetup(ValraLin.Data.Db.CyvirenDb.CyvirenDbBuilder builder)
         {
             // The fkStorageId column defaults to -1, the same value a new Slurry holds, and all
@@ -101,7 +136,7 @@
                 new System.Collections.Generic.List<ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn>(new ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn[] 
                 { 
                     ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateAutoIncrement("SlurryId", true), 
-                    ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateInt32("fkStorageId", -1), 
+                    ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateInt32("fkStorageId", UnassignedStorageId), 
                     ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateDecimal("PigRainArea", 24, 6, 0), 
                     ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateDecimal("TotalPigWashWater", 24, 6, 0), 
                     ValraLin.Data.Db.CyvirenDb.CyvirenDbColumn.CreateDecimal("OtherRainArea", 24, 6, 0), 
@@ -122,7 +157,10 @@
         public static void DbRelationshipSetup(ValraLin.Data.Db.CyvirenDb.CyvirenDbBuilder builder)
         {
             // Ties fkStorageId to StorageId in NvzStorageCalculation, so where the database
-            // enforces the key, a saved Slurry must name an existing calculation row.
+            // enforces the key, a saved Slurry must name an existing calculation row. Where it does
+            // not, rows can stay at UnassignedStorageId, and LoadCalculation passes them over. The
+            // key does not stop several rows from naming the same storage; OrderCalculation settles
+            // which of those is used.
             builder.AddForeignKey("NvzStorageSlurry_NvzStorageCalculation_FK", "NvzStorageCalculation", "StorageId",
                 "NvzStorageSlurry", "fkStorageId");
         }
